The vow of vengeance only notices one death. When its holder kills anyone other than the sworn target, the trait silently ignores it, so a character who cuts through half a dozen people on the way to her enemy reads exactly like one who has killed nobody.

The trait should remember how many other people its holder kills while the vow is still open. Its description should mention that number, both before and after fulfilment, and so should the event shown on fulfilment. With no such kills the texts stay as they are. Stat bonuses and the fulfilment condition must not change.

The vow has exactly two states today, open and fulfilled, and onKill is where it moves from one to the other. If the vow is already fulfilled, the method returns. Otherwise it compares victim.index with the stored person, and only a match does anything. A victim who is not the target falls past that comparison and leaves no mark on the trait. That is right for deciding fulfilment, but it throws away the one piece of information that would tell the player how the hunt is going.

The gap shows up in getDesc. While the vow is open it returns a sentence built around the target's name, and once fulfilled it returns a fixed sentence about a point in every stat. Neither depends on anything the holder has done apart from the final kill. The fulfilment event has the same limit, because its description is one constant string. For a trait whose whole theme is a pursuit, a count of those who died along the way is a natural thing to show.

I want a plain integer, othersKilled, beside fulfilled, starting at zero and raised only in onKill. A list of victims would allow names, but it would make the description grow without bound and store more than the texts need. Turning the number into extra stats is also tempting, but that changes balance, and the description promises one point in every stat for one particular kill. A number that is only displayed leaves that promise alone. The constructor keeps its single int, so UAE_Cursed, which passes target.index when it hands out the trait, works as it does now.

In onKill I turn the comparison around: a victim whose index differs from person raises the count, and the remaining case is the target, whose handling stays in the final branch. The two conditions are exact opposites, so the target's death still reaches the same code. The early return for a fulfilled vow stays first, which means kills after fulfilment are not counted. That is what I want, since the figure describes the pursuit and should be final once the pursuit ends. The target is never counted among the others either.

The wording belongs in one small private method, because three texts need it: both descriptions and the fulfilment event. It returns an empty string at zero, a singular sentence at one and a plural sentence above that. The existing strings end without a full stop, so the new sentence starts after a blank line, in the way the event text already separates its paragraphs. The phrase "in pursuit of this vow" reads properly whether the vow is open or finished, so the helper need not look at fulfilled.

Take a holder whose target has index 7 and who kills persons 3 and 12. Under the present lines neither comparison matches, and the description is still only the sentence about killing the target. Under the new lines othersKilled is 2, and the same sentence is followed by "2 other people have been killed by this character in pursuit of this vow". If she then kills person 7, the vow is fulfilled, the count stays at 2, and both the event text and the fulfilled description end with that line. Killing person 5 afterwards changes nothing.

The other example is the direct route, where person 7 is the first victim. The count is 0, the helper gives an empty string, and all the texts match today's character for character. The count does not depend on the event being registered, because it is raised in a branch that never touches the event lookup. Traits are probably written into saved games along with their fields. An older save would then most likely load with a count of zero, but how the serializer treats a missing field still has to be checked.

A test should pin down that a non-target kill raises the count and leaves fulfilled false, that the target's death fulfils the vow without raising it, and that later kills leave it alone. It should also compare the description at zero, one and two other kills, since zero has to reproduce the current text and one needs the singular form.

@@ -3,7 +3,9 @@
  * list. When the holder kills that person, the trait becomes fulfilled and then gives +1 to
  * command, might, intrigue and lore. onAcquire and onKill each show a story event, but only if
  * that event key is registered. Both events pass a context holding the holder and the target. The
- * name and description switch on the fulfilled flag.
+ * name and description switch on the fulfilled flag. Until then the trait also counts the other
+ * people the holder kills, and the description and the second event mention that count. It has no
+ * effect on the stats.
  */
 using System;
 
@@ -21,6 +23,11 @@
         /// text getters branch on it.
         /// </summary>
         public bool fulfilled = false;
+        /// <summary>
+        /// How many people other than the target the holder has killed while the vow was open. Only
+        /// onKill raises it, and it no longer changes once the vow is fulfilled.
+        /// </summary>
+        public int othersKilled = 0;
         public T_CursedVowOfVengeance(int pIndex)
         {
             this.person = pIndex;
@@ -42,11 +49,32 @@
         {
             if (this.fulfilled)
             {
-                return "The vow of vengeance fulfilled, this trait grants a point in every stat";
+                return "The vow of vengeance fulfilled, this trait grants a point in every stat" + getOthersKilledText();
             }
             // Reads the target's name through World.staticMap, not through the holder's own map.
-            return "If this character kills " + World.staticMap.persons[person].getName() + " this vow will be considered fulfilled, and grant a point in every stat";
+            return "If this character kills " + World.staticMap.persons[person].getName() + " this vow will be considered fulfilled, and grant a point in every stat" + getOthersKilledText();
         }
+
+        /// <summary>
+        /// Closing paragraph for the description and the second event, giving the number of other
+        /// people killed. Empty when there are none, so that nothing is appended.
+        /// </summary>
+        private string getOthersKilledText()
+        {
+            if (this.othersKilled == 0)
+            {
+                return "";
+            }
+            else if (this.othersKilled == 1)
+            {
+                return "\n\n1 other person has been killed by this character in pursuit of this vow";
+            }
+            else
+            {
+                return "\n\n" + this.othersKilled + " other people have been killed by this character in pursuit of this vow";
+            }
+        }
+
         public override void onAcquire(Person person)
         {
             base.onAcquire(person);
@@ -65,12 +93,17 @@
         {
             base.onKill(victim);
             // Once the vow is fulfilled, later kills are ignored, so the second event fires at
-            // most once.
+            // most once and othersKilled keeps its final value.
             if (this.fulfilled)
             {
                 return;
             }
-            else if (victim.index == this.person)
+            else if (victim.index != this.person)
+            {
+                // Not the target: the vow stays open, but the death is remembered for the texts.
+                this.othersKilled += 1;
+            }
+            else
             {
                 // The flag is set before the event lookup, so the stat bonus applies even when the
                 // event key is missing.
@@ -81,6 +114,7 @@
                     // Because the indices matched, the second person here is the victim itself.
                     EventContext context = EventContext.withTwoPersons(victim.map, this.assignedTo, victim.map.persons[this.person]);
                     String description = "She has killed the one who wronged her, and grown more powerful as a result, finally able to accept her terrible new form.\n\nThis trait now grants +1 to all of The Cursed's stats";
+                    description += getOthersKilledText();
                     context.map.world.prefabStore.popEvent(EventManager.events["anw.cursedVengeance2"].data, context, description, true);
                 }
             }
